A global article whose number, manufacturer and supplier were never filled in describes itself as if it were a real article numbered zero. The "no article" placeholder, a new empty record and an article known only by its id all show the same zeros in lists, on buttons and in the technical description, so users cannot tell them apart and may take them for real data. These texts should say that there is no article when no record stands behind it, and identify the article by its id when only the id is known. Articles with any of the three values set must read exactly as they do today.

The class has five members that turn an article into text: DisplayMember, GetTechnicalDescription, GetTopInfo, GetMiddleInfo and GetButtonInfo. Each formats Number, Manufacturer or Supplier directly, whatever those values are. None of them asks whether the values were ever set, and none of them shows the Id. Since the three are plain int properties, an article nobody filled in carries zeros, and the texts present those zeros as facts.

This is an ordinary situation in the program. SysPlaceholder.NoGlobalArticle is built as new GlobalArticle(-1) and is assigned to drink articles that have no global article. The drink article factory also returns new GlobalArticle(globalArticleId), which sets an id and nothing else. Something probably fills in the remaining values later through Update, but until that happens the object knows only its id.

For the placeholder with Id -1, the present lines give "#0" from DisplayMember, "0" from GetTopInfo, "Manufacturer: 0, Supplier: 0" from GetMiddleInfo, "Article 0" from GetButtonInfo and "GlobalArticle #0 Manufacturer=0 Supplier=0" as the technical description. An article made from id 17 alone gives exactly the same five strings. The absence of an article and an existing but unfilled one are therefore indistinguishable, and the one value that would separate them, the Id, appears nowhere.

I see three states that deserve different wording: no record and no values, a record of which only the id is present, and an article with at least one real value. I want that decision made in a single place, because five separate tests on zeros and ids would drift apart sooner or later. A private enum, DetailState, names the states, and a private GetDetailState computes the current one. Each text member then only chooses its wording.

The order of the tests matters. GetDetailState looks at the three values first and returns Known as soon as any of them differs from zero. Only when all are zero does it look at the Id. This way a new article that has not been saved yet, but already has a number typed in, still shows that number. Testing the id first would turn such an article into "No article" while the user is working on it, which would be worse than what happens now.

When all three values are zero, a negative Id means Missing and anything else means IdOnly. Both ids that stand for no stored record, Int32.MinValue and -1, are negative, so one comparison covers them. I considered comparing against SysPlaceholder.NoGlobalArticle instead, but that would miss the new empty record. A reference comparison would also miss a fresh instance: the factory writes drinkArticle.GlobalArticle.Id to the database, so a stored -1 probably comes back as a separate object with the same id. Whether any real row could ever have a negative id should still be checked, though I think it unlikely.

With the new lines, the article with Id -1 gives "No article" from DisplayMember and GetButtonInfo, "-" from GetTopInfo, "No article data" from GetMiddleInfo and "GlobalArticle Id=-1 (no article)" as the technical description. The article with id 17 and no values gives "Id 17" from DisplayMember and GetTopInfo, "No details" from GetMiddleInfo, "Article id 17" from GetButtonInfo and "GlobalArticle Id=17 (no details)". I keep the Id in the technical description even for the missing case, because a reader of that text benefits from seeing whether it is the placeholder or a record that never received an id.

I choose "No details" over something like "not loaded" on purpose. A stored row could in principle hold zero in all three columns, and then the details were loaded and simply contain nothing. The object cannot distinguish that from an article built from an id alone, so the wording should be true in both situations. The id is a more helpful label than "#0" in either case.

Partly filled articles stay as they are. An article with Number 4711 and both codes at zero is Known, so it still reads "#4711" and "Manufacturer: 0, Supplier: 0". One with Number 0 and Manufacturer 5 still shows "#0". It is tempting to hide single zeros as well, but I do not know that a lone zero is meaningless there, and altering those texts would reach into articles that really carry data. The format strings for the Known state are carried over character for character.

An alternative would be to make the three properties nullable, so that unset and zero become different values. That would alter the types of public properties that the global article factory passes as Int32 parameters, and it would touch the class's equality, which covers the same fields. A stored flag saying that details were loaded is no better: the class is Serializable, so a new field would enter its serialized form, and every path that sets the values would have to maintain it. Computing the state on demand needs no new instance field and cannot become stale when a property is assigned.

The state and its helper stay private. Callers need better texts, not a new concept, and a public property could be picked up by data binding. DisplayMember remains a public, read-only string property, so anything that binds to it by name still works. It only gets a longer body, since a switch no longer fits the expression form. I use switch statements throughout because they keep the three wordings side by side in every member. The phrase shared by DisplayMember and the button text goes into one constant so that both always agree.

The comment at the top of the file needs adjusting too. It says the info methods return text built from these fields, which would hide the new distinction from the next reader. It should mention DisplayMember and the two special cases. What remains to check outside the class is whether anything parses the result of GetTopInfo as a number or sorts rows by DisplayMember. The first would probably stumble over "-" or "Id 17", and the second would place such rows differently.

Tests should pin all five texts for Id -1, for a default-constructed article and for id 17 without values. They should also cover a default-constructed article with only Number set, plus one article each with only Manufacturer or only Supplier set, to show that any single value is enough to keep today's wording. A fully filled article should be compared against the exact present strings. Finally, calling Update on an id-only article with a filled one should switch the texts at once, which confirms that nothing about the state is remembered.

@@ -2,8 +2,10 @@
  * Holds an article record with number, manufacturer and supplier codes; its integer Id is mirrored
  * into the first slot of the inherited database key. Clone builds the copy from the source's key
  * and then copies all four values through Update. Equals and GetHashCode use the same four fields,
- * so two instances that compare equal also hash equal. The overridden info methods return text
- * built from these fields, and GetSortKey puts manufacturer, supplier and number into a key.
+ * so two instances that compare equal also hash equal. DisplayMember and the overridden info
+ * methods return text built from these fields; an article without number, manufacturer and supplier
+ * is described by its id, or as no article when that id is negative. GetSortKey puts manufacturer,
+ * supplier and number into a key.
  */
 using System;
 
@@ -13,6 +15,19 @@
     public class GlobalArticle : SmartProduct, IEquatable<GlobalArticle>
     {
         private int _id;
+
+        private const string NoArticleText = "No article";
+
+        // How much of the article is filled in; the display and info texts are chosen by it.
+        private enum DetailState
+        {
+            // No stored record and no values: a placeholder or a new record that is still empty.
+            Missing,
+            // An id is present, but number, manufacturer and supplier are all zero.
+            IdOnly,
+            // At least one of number, manufacturer and supplier is set.
+            Known
+        }
 
         public int Id
         {
@@ -30,7 +45,21 @@
         public int Manufacturer { get; set; }
         public int Supplier { get; set; }
 
-        public string DisplayMember => $"#{Number}";
+        public string DisplayMember
+        {
+            get
+            {
+                switch (GetDetailState())
+                {
+                    case DetailState.Missing:
+                        return NoArticleText;
+                    case DetailState.IdOnly:
+                        return $"Id {Id}";
+                    default:
+                        return $"#{Number}";
+                }
+            }
+        }
 
         public GlobalArticle()
         {
@@ -59,6 +88,17 @@
             var clone = new GlobalArticle(item.DBKey);
             clone.Update(item);
             return clone;
+        }
+
+        private DetailState GetDetailState()
+        {
+            // Values come first, so an unsaved article that already has a number still shows it.
+            if (Number != 0 || Manufacturer != 0 || Supplier != 0)
+            {
+                return DetailState.Known;
+            }
+            // Both ids that stand for no stored record, Int32.MinValue and -1, are negative.
+            return Id < 0 ? DetailState.Missing : DetailState.IdOnly;
         }
 
         public override bool Equals(object obj) => Equals(obj as GlobalArticle);
@@ -94,22 +134,54 @@
 
         internal override string GetTechnicalDescription()
         {
-            return $"GlobalArticle #{Number} Manufacturer={Manufacturer} Supplier={Supplier}";
+            switch (GetDetailState())
+            {
+                case DetailState.Missing:
+                    return $"GlobalArticle Id={Id} (no article)";
+                case DetailState.IdOnly:
+                    return $"GlobalArticle Id={Id} (no details)";
+                default:
+                    return $"GlobalArticle #{Number} Manufacturer={Manufacturer} Supplier={Supplier}";
+            }
         }
 
         internal override string GetTopInfo()
         {
-            return Number.ToString();
+            switch (GetDetailState())
+            {
+                case DetailState.Missing:
+                    return "-";
+                case DetailState.IdOnly:
+                    return $"Id {Id}";
+                default:
+                    return Number.ToString();
+            }
         }
 
         internal override string GetMiddleInfo()
         {
-            return $"Manufacturer: {Manufacturer}, Supplier: {Supplier}";
+            switch (GetDetailState())
+            {
+                case DetailState.Missing:
+                    return "No article data";
+                case DetailState.IdOnly:
+                    return "No details";
+                default:
+                    return $"Manufacturer: {Manufacturer}, Supplier: {Supplier}";
+            }
         }
 
         internal override string GetButtonInfo()
         {
-            return $"Article {Number}";
+            switch (GetDetailState())
+            {
+                case DetailState.Missing:
+                    return NoArticleText;
+                case DetailState.IdOnly:
+                    return $"Article id {Id}";
+                default:
+                    return $"Article {Number}";
+            }
         }
 
         /// <summary>
